The query and settings tests each send their message only once, to a single target. Several handlers are really meant to be re-sent: preview pushes switch back and forth, stock is synced repeatedly, and low-stock warnings are changed while enabled. Layout-file results can arrive after an earlier one, and several invoices can be waiting at once. None of this is checked. A handler that ignores a second message, appends a duplicate warning, or changes the wrong invoice would still pass. The tests should show that the latest message wins and that it only affects its own target.

Today every test in this class follows the same pattern. It sends one message, reads the last reply or side effect, and asserts on it. That covers the happy path of each handler. It says nothing about how the handlers behave when the same message comes again with different content. For these handlers that is the normal way of working: a user toggles the preview push, the client resyncs stock, a warning threshold is edited, and the layout-file service reports late. I want each test to add a second message and check that the state follows it.

For the next-number query, `NextCodeNumber_ReportsDeviceCurrent` sends `GetFPHMDM` once and compares the reply with `GetCurFpInfo(FPLX.PaperComon)`. A query like this must not advance the device's current number. If it did, the second preview would show a different number from the one actually used for issuing. I add a separate fact. It sends the query twice and takes the last two `GetCurFpInfo` replies from `TestEnv.Returned`, which probably holds every reply sent during the test run, so I slice off the final two rather than assuming there are exactly two. It checks both replies against the same `next`. Finally it asks the device again and checks that `InvNum` is unchanged. If the handler consumed a number, the second reply's `fphm` would differ from `next.InvNum` and the test would fail.

The preview switch test sends "segment-preview" and then "Y". It checks that `PreviewGlobalValue.previewType` becomes "PreviewHmdmResultV2Push" and then "PreviewHmdmResultPush", and that `restarted` is 2. It never switches back. So a handler that only handles the first transition, or that latches once the plain type is set, would pass. I send "segment-preview" a second time and expect the V2 type again, with `restarted` at 3. The existing assertion of 2 stays in place before the third send, so nothing is loosened. For the example sequence segment-preview, Y, segment-preview, the present lines only see the state after "Y" (plain type, two restarts). The new lines also see V2 restored and three restarts.

The stock sync test reads `TestEnv.Platform.Stocks` under the tuple of `Nsrsbh` and `EquipmentCode` after one `FPStock` with sksbtblx "1". Because the platform stores stock under that key, a second sync should replace the entry, not be ignored. I send `FPStock` again with sksbtblx "0". I read the entry again and expect "0" and still `stock.Count` items. Under the present lines only "1" is ever observed. The new check fails if the handler skips a resync or reports a stale flag.

The low-stock warning test enables a warning with remainLimit 100000. It checks the config list, the RemainLimitWarn.json file, the database warning items and the popup, then disables it. The risky case in between is editing the threshold while the warning stays enabled. The handler could append a second entry for the same equipment instead of replacing the first. I set `warn["taxMech"]["remainLimit"]` to 50000 and resend. Then I filter `RemainLimitWarn` by `taxMechCode` equal to `TestEnv.EquipmentCode` and assert a single entry with remainLimit 50000. I also check that the file now contains "50000" and that the database has an item with `WarningNumber` 50000. With 100000 then 50000, a correct handler leaves one entry at 50000. An appending handler leaves two entries, and `Assert.Single` fails. The disable step after this is unchanged. It now also shows that disabling clears the edited entry, not just the original one.

For the threshold I use a predicate with `Assert.Contains` and an `==` comparison against the literal, like the existing assertions. I do not use `Assert.Equal` with a typed value, because the lines here only show that remainLimit compares with an integer literal, not its exact numeric type. I set the new value through the JToken indexer on the nested object. That keeps the rest of the payload (enabled "Y", nsrsbh, invoiceType 3) identical to the first send, so only the limit differs.

In `LayoutFileResult_UpdatesHistory` the history goes from Success to Fail and the test stops there. A failure is not necessarily final. A later regeneration can succeed, and the history should follow the last report. I send "Success" again for the same `fpqqlsh` and expect `InvoiceHisEnum.Success`. A handler that refuses to leave Fail would be caught.

Isolation also matters. `ReturnMessage` is keyed by `fpqqlsh`, and with several invoices waiting for layout files, a result must only touch its own record. I add a fact that issues two invoices with `TestEnv.Issue("0", 1)`. It reports Success for the first and Fail for the second, then reads both back. The first must be Success and the second Fail. If the handler wrote to the most recent history row instead of the named one, the first would not end up Success.

I considered turning these into theories over input tables. Most of the value comes from ordered sequences within one test, not independent inputs, so extending the existing facts reads more naturally. The try/finally blocks that restore `NoticeEventClass` hooks stay as they are. The new sends in the preview and warning tests sit inside those blocks, so the hooks are still reset even if an assertion fails. No production code, names or protocol payloads change. Every message reuses the field names already sent in this file.

@@ -41,6 +41,26 @@
         }
 
         [Fact]
+        public void NextCodeNumber_RepeatedQueryDoesNotAdvance()
+        {
+            var next = AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(FPLX.PaperComon);
+
+            TestEnv.Send("GetFPHMDM", new { nsrsbh = TestEnv.Nsrsbh, orgId = 1, fplx = "3" });
+            TestEnv.Send("GetFPHMDM", new { nsrsbh = TestEnv.Nsrsbh, orgId = 1, fplx = "3" });
+
+            var replies = TestEnv.Returned(m => (string)m["Context"]["type"] == ContextEnum.GetCurFpInfo.ToString()).ToList();
+            Assert.True(replies.Count >= 2);
+            foreach (var msg in replies.Skip(replies.Count - 2))
+            {
+                Assert.Equal("0000", (string)msg["Data"]["Code"]);
+                var param = JObject.Parse((string)msg["Data"]["Content"]);
+                Assert.Equal(next.InvTypeCode, (string)param["fpdm"]);
+                Assert.Equal(next.InvNum, (string)param["fphm"]);
+            }
+            Assert.Equal(next.InvNum, AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(FPLX.PaperComon).InvNum);
+        }
+
+        [Fact]
         public void MultiRangePreview_ListsTheTypesVolumes()
         {
             var next = AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(FPLX.PaperComon);
@@ -68,6 +88,9 @@
                 TestEnv.Send("UpdatePreviewMonitor", "Y");
                 Assert.Equal("PreviewHmdmResultPush", PreviewGlobalValue.previewType);
                 Assert.Equal(2, restarted);
+                TestEnv.Send("UpdatePreviewMonitor", "segment-preview");
+                Assert.Equal("PreviewHmdmResultV2Push", PreviewGlobalValue.previewType);
+                Assert.Equal(3, restarted);
             }
             finally
             {
@@ -85,6 +108,12 @@
             var synced = TestEnv.Platform.Stocks[System.Tuple.Create(TestEnv.Nsrsbh, TestEnv.EquipmentCode)];
             Assert.Equal(stock.Count, ((JArray)synced["items"]).Count);
             Assert.Equal("1", (string)synced["sksbtblx"]);
+
+            TestEnv.Send("FPStock", new { sksbtblx = "0" });
+
+            var resynced = TestEnv.Platform.Stocks[System.Tuple.Create(TestEnv.Nsrsbh, TestEnv.EquipmentCode)];
+            Assert.Equal("0", (string)resynced["sksbtblx"]);
+            Assert.Equal(stock.Count, ((JArray)resynced["items"]).Count);
 
             TestEnv.Send("FPInventory", new { inventoryId = "INV-001", pdr = "李四", nsrsbh = TestEnv.Nsrsbh, taxMechCode = TestEnv.EquipmentCode });
 
@@ -114,6 +143,15 @@
                 Assert.Contains(Db.GetInstance().GetFPRemainWarningItem(TestEnv.Nsrsbh, new List<string> { TestEnv.EquipmentCode }), w => w.WarningNumber == 100000);
                 Assert.NotNull(popup);
 
+                warn["taxMech"]["remainLimit"] = 50000;
+                TestEnv.Send("RemainLimitRiskWarn", warn.ToString());
+
+                var saved = AppConfigHelper.GetInstance().RemainLimitWarn.Where(w => w.taxmechItemes.taxMechCode == TestEnv.EquipmentCode).ToList();
+                Assert.Single(saved);
+                Assert.Contains(saved, w => w.taxmechItemes.remainLimit == 50000);
+                Assert.Contains("50000", File.ReadAllText(Path.Combine(ConfigFileHelper.Folder, "RemainLimitWarn.json")));
+                Assert.Contains(Db.GetInstance().GetFPRemainWarningItem(TestEnv.Nsrsbh, new List<string> { TestEnv.EquipmentCode }), w => w.WarningNumber == 50000);
+
                 warn["enabled"] = "N";
                 TestEnv.Send("RemainLimitRiskWarn", warn.ToString());
 
@@ -136,6 +174,22 @@
             TestEnv.Send("ReturnMessage", new { fpqqlsh = his.Fpqqlsh, status = "Fail", errorMsg = "版式文件生成失败" });
             var failed = Db.GetInstance().GetInvoiceHisByFpqqlsh(his.Fpqqlsh);
             Assert.Equal(InvoiceHisEnum.Fail.ToString(), failed.Status);
+
+            TestEnv.Send("ReturnMessage", new { fpqqlsh = his.Fpqqlsh, status = "Success" });
+            Assert.Equal(InvoiceHisEnum.Success.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(his.Fpqqlsh).Status);
+        }
+
+        [Fact]
+        public void LayoutFileResult_OnlyTouchesTheNamedInvoice()
+        {
+            var first = TestEnv.Issue("0", 1);
+            var second = TestEnv.Issue("0", 1);
+
+            TestEnv.Send("ReturnMessage", new { fpqqlsh = first.Fpqqlsh, status = "Success" });
+            TestEnv.Send("ReturnMessage", new { fpqqlsh = second.Fpqqlsh, status = "Fail", errorMsg = "版式文件生成失败" });
+
+            Assert.Equal(InvoiceHisEnum.Success.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(first.Fpqqlsh).Status);
+            Assert.Equal(InvoiceHisEnum.Fail.ToString(), Db.GetInstance().GetInvoiceHisByFpqqlsh(second.Fpqqlsh).Status);
         }
     }
 }
